An export order accepts any object as its Ancestro, including itself or an order that already hangs from it. Nothing complains at that moment. The order simply ends up owning itself, and the mistake only surfaces later, when something climbs the owners or serializes the order, far from the assignment that caused it.

Such an assignment should be refused on the spot. The error should say which orders are involved and how they lead back to the start, and the previous owner should stay in place. Every other owner, including none or an object that is not an order, must be accepted as today.

The setter of Ancestro is a bare `datosAncestro = value`, and the property is typed as object, so it takes whatever it is given. That freedom is reasonable for owners of different kinds, but one family of values is never meaningful: the order itself, or another order whose own owners lead back to it. Once that is stored, the ownership relation is a loop and no longer has a top.

The harm appears late. Any code that climbs from an order to its Ancestro until it runs out never finishes on such a loop. Ancestro also carries JsonProperty, so the serializer follows it. Under Newtonsoft's default settings that ends in an exception about a self-referencing loop, and with reference preservation switched on the loop could be written out quietly. Which settings the program uses still has to be checked, but in both cases the failure or the bad data shows up away from the line that made the mistake.

The right place to stop this is the setter, because it is the only moment when both the culprit and the intended owner are at hand. I considered a check at export time, around ObtenerContenido, but that method is abstract and each derived order supplies its own body, so every one of them would have to remember the check, and it would still report the problem after the fact. The backing field is private, so guarding the single assignment covers derived classes too.

The check walks from the proposed owner upwards through datosAncestro for as long as each step is another OrdenDeExportaciónBase, and refuses if it meets this same instance. It compares by reference, since two orders with equal content are still different owners. The walk ends because every stored owner has already passed the same check, so barring simultaneous assignments from several threads, no loop can exist among orders for it to get caught in. An owner of another type ends the walk as well: this class knows nothing about what such an object hangs from, so a loop that passes through a foreign type stays undetected. I accept that limit and do not want to guess with reflection.

Take an OrdenDeIteración whose Nombre is Filas and which has no owner, and an OrdenDeInserciónDePárrafo without a name whose Ancestro is Filas. Setting Filas.Ancestro to the paragraph succeeds silently today, and from then on each is the owner of the other. With the check, the walk visits the paragraph, then Filas, recognises itself and throws an ArgumentException. Its text says that OrdenDeInserciónDePárrafo (sin nombre) cannot be the ancestor of OrdenDeIteración "Filas", and gives the route OrdenDeIteración "Filas" -> OrdenDeInserciónDePárrafo (sin nombre) -> OrdenDeIteración "Filas". Filas keeps its null owner, because the check runs before the field is written.

The shortest case is an order set as its own Ancestro: the first step of the walk already matches, and the route is just the same description twice. A null value or a plain object never enters the loop, so it is stored exactly as now. The message relies on TipoDeOrden, which is always available, and adds Nombre only when there is one, since only derived orders can set it and some probably never do. The descriptions are built only once a loop is found, so an ordinary assignment costs no more than the climb.

Construction needs no special treatment. An object being built cannot yet be anybody's owner, so the constructor that takes an ancestor can go through the same setter and will never be refused there. That matters for cloning: OrdenDeInserciónDePárrafo implements Clonar by constructing a new order with the given or current ancestor, and that keeps working even when the ancestor is the order being copied. I want a remark on that constructor so nobody adds a second check or fears this one.

Callers can notice two things. Code that inverts two orders has to release the lower one from its owner first, where today the sequence does not matter; I expect this to be rare, but reassignments of Ancestro deserve a look. And stored JSON that already contains a loop will fail while being read, probably with this error wrapped in the serializer's own exception. Failing there is better than loading an order that owns itself, and the stored format does not change.

A test should pin down the refusal for the order itself, for a two-step loop and for a longer one, checking that Ancestro keeps its former value and that the message contains the type names and the route. It should equally pin down what stays allowed: null, an object that is not an order, the same owner assigned twice, two children sharing one owner, and a constructor given an order that already has owners of its own.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BrivaTo.MAMBA.Library.Clases.Base
@@ -25,13 +26,18 @@
         /// <summary>
         /// Obtiene o establece un elemento dueño de esta orden de exportación
         /// </summary>
+        /// <exception cref="ArgumentException">La orden quedaría como ancestro de sí misma</exception>
         [JsonProperty("Ancestro")]
         public object Ancestro
         {
-            // Ancestro is a plain field with no change notification, so views bound to it do not
-            // refresh when it is reassigned.
+            // Ancestro raises no change notification, so views bound to it do not refresh when it
+            // is reassigned. A rejected value leaves the previous owner in place.
             get => datosAncestro;
-            set => datosAncestro = value;
+            set
+            {
+                ComprobarAncestro(value);
+                datosAncestro = value;
+            }
         }
 
         /// <summary>
@@ -52,6 +58,13 @@
             protected set => datosNombre = value;
         }
 
+        /// <summary>
+        /// Describe esta orden de exportación para los mensajes de error
+        /// </summary>
+        /// <returns>Tipo de la orden seguido de su nombre, si lo tiene</returns>
+        private string DescribirParaError() =>
+            string.IsNullOrEmpty(Nombre) ? $"{TipoDeOrden} (sin nombre)" : $"{TipoDeOrden} \"{Nombre}\"";
+
 
         /// <summary>
         /// Devuelve el contenido de esta orden de exportación con sus respectivos argumentos
@@ -70,6 +83,43 @@
         public abstract OrdenDeExportaciónBase Clonar(object nuevoAncestro);
 
         /// <summary>
+        /// Comprueba que el ancestro propuesto no dependa a su vez de esta orden de exportación
+        /// </summary>
+        /// <param name="candidato">Elemento propuesto como dueño de esta orden de exportación</param>
+        private void ComprobarAncestro(object candidato)
+        {
+            // Every stored owner has passed this check, so the chain of orders always ends. An owner
+            // of any other type ends it too.
+            object actual = candidato;
+            while (actual is OrdenDeExportaciónBase orden)
+            {
+                if (ReferenceEquals(orden, this))
+                {
+                    OrdenDeExportaciónBase propuesta = (OrdenDeExportaciónBase)candidato;
+                    throw new ArgumentException(
+                        $"No se puede establecer {propuesta.DescribirParaError()} como ancestro de {DescribirParaError()}: " +
+                        $"la orden quedaría como ancestro de sí misma ({DescribirCiclo(propuesta)}).",
+                        nameof(Ancestro));
+                }
+                actual = orden.datosAncestro;
+            }
+        }
+
+        /// <summary>
+        /// Describe el recorrido que va desde esta orden, por el ancestro propuesto, hasta ella misma
+        /// </summary>
+        /// <param name="propuesta">Orden propuesta como ancestro, que depende de esta orden</param>
+        /// <returns>Descripciones de las órdenes recorridas</returns>
+        private string DescribirCiclo(OrdenDeExportaciónBase propuesta)
+        {
+            List<string> recorrido = new List<string> { DescribirParaError() };
+            for (OrdenDeExportaciónBase orden = propuesta; !ReferenceEquals(orden, this); orden = (OrdenDeExportaciónBase)orden.datosAncestro)
+                recorrido.Add(orden.DescribirParaError());
+            recorrido.Add(DescribirParaError());
+            return string.Join(" -> ", recorrido);
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="OrdenDeExportaciónBase"/>
         /// </summary>
         [JsonConstructor]
@@ -79,6 +129,9 @@
         /// Inicializa una nueva instancia de la clase <see cref="OrdenDeExportaciónBase"/>
         /// </summary>
         /// <param name="ancestro">Datos a emplear en la propiedad <see cref="Ancestro"/></param>
+        /// <remarks>
+        /// Una orden en construcción todavía no es ancestro de ninguna otra, por lo que aquí nunca se rechaza el valor
+        /// </remarks>
         public OrdenDeExportaciónBase(object ancestro) => Ancestro = ancestro;
     }
 }
